Pressing Details on an error dialog currently dismisses the error itself, and every other open dialog when the error closes all dialogs on a button. The player reads the details and, after closing them, is left with nothing on screen. The Retry or Cancel choice the error was offering is gone. Details should only open the details view on top. When that view is closed, the error should still be open, be announced again in the log, and take the next button press. Other buttons keep their present close-then-act behaviour.

Today every button goes through the same path in Press. It looks the label up and either calls UIMessages.CloseAll when closeAllDialogsOnButton is set, or closes just this box. Only after that does it invoke the button's action through LangUtils.InvokeEvent. That is right for buttons that answer the dialog, like OK, Retry or Cancel. It is wrong for a button whose job is to show more about the dialog without answering it, and CreateErrorWithDetailsMessage adds exactly such a button. Its Details button runs memoHandler, which in the network code opens a memo box with the error printout and a Close button.

Take an error captioned "Server Maintenance" with buttons "Retry" and "Details", built with closeAllDialogsOnButton true. The network code turns its close button off. Under the present lines, Press("Details") calls CloseAll, which logs "[DIALOG CLOSED] Server Maintenance" and closes anything else open. Then the memo opens as "[DIALOG] Error Details: … [Close] [x]". Pressing Close on the memo closes it. UIMessages.Top is now null, so the player loop has no dialog to send input to. The Retry choice has vanished along with the error.

I want a button to be able to say "run my action, but leave the dialog where it is", and I want the Details button to say it. A per-button option fits better than a per-box one. The same error box has Retry, which must still close things, and Details, which must not. closeAllDialogsOnButton is already per box and cannot express that split. So Button gets a public bool, keepsDialogOpen, defaulting to false. Every existing button, built through object initialisers that never mention it, behaves as before.

In Press, once the button is found, a button with keepsDialogOpen skips both CloseAll and Close. It invokes its action and returns true. Pressing "x" is untouched, because that path runs before the button check and only applies when no button carries that label. The false return for unknown labels also stays where it is.

Keeping the box open is only half of it. The player learns what is on screen from the "[DIALOG]" log line written in Open. When the memo closes, the error box is Top again, but nothing says so. I am moving the body of that log line out of Open into a private Announce method, with the same text, the same label-or-text choice and the same button and "[x]" suffixes. That way the line can be written again for a box that becomes visible. Open keeps logging exactly what it logs today.

I do not want every close to re-announce whatever lies underneath. That would add log lines to flows that have nothing to do with this, such as a tutorial box closing over some other dialog. So re-announcing is opt-in per box through a private flag, announceWhenUncovered. Press sets it only when the keep-open button's action has left this box open and something else is now on top of it, which is the memo case. If the action opened nothing, the box is still Top and still on screen, so there is nothing to re-announce and the flag stays clear.

Close then does the uncovering. It notes whether this box was Top before removing it. After a successful Remove it logs the closed line as before, then looks at the new Top. If this box had been on top and the new Top carries the flag, Close clears the flag and calls Announce on that box. Calling a private method on another instance of the same class is fine in C#. Close also clears the closing box's own flag. A box that is closed while still flagged and later reopened, for example through AddMessageBoxOnTopOfStack, then does not announce itself at a surprising moment.

Under the new lines, the same "Server Maintenance" error behaves differently. Press("Details") writes no closed line for the error. The memo opens on top, and the error gets the flag because Top is now the memo. Pressing Close on the memo goes through the memo's own Press. The memo has closeAllDialogsOnButton false, so only the memo closes. Close sees it was Top, finds the flagged error beneath, and logs "[DIALOG] Server Maintenance: … [Retry] [Details]" without "[x]". Then the memo's action calls memoBox.Close() a second time, which finds nothing to remove and does nothing. Pressing "x" on the memo reaches the same Close and gives the same result. After that, Press("Retry") closes everything as before and runs the retry.

Some edge cases. If CloseAll runs while the memo sits over the error, it walks the list from the bottom. The error is removed first while it is not Top, so nothing is announced and its flag is cleared. Then the memo is removed, and the new Top is either null or an unflagged box. If the action itself closes the box it belongs to, IsOpen is false afterwards, no flag is set, and the button simply behaves as a close button that acted. Pressing Details twice is not possible while the memo covers the error, since input goes to Top.

The doc comments have to follow. The one on Press says the box is closed and then the action runs, and now it also has to say that a keep-open button only runs its action. The one on CreateErrorWithDetailsMessage gains a sentence saying Details leaves the error open beneath what it shows and that the error is shown again when that closes. The new field gets a short comment of its own saying the same.

Tests should pin down several things. After pressing Details on an error built with closeAllDialogsOnButton true, the error box is still open and any other open box is still open too. The memo is Top. After the memo is pressed closed, the error is Top again and IsOpen is true. Retry on that error still empties openDialogs. A box whose buttons never set the new option still closes before its action runs.

@@ -13,6 +13,12 @@
 	{
 		public string label;
 		public Action action;
+		/// <summary>
+		/// When set, pressing the button runs its action but leaves the dialog, and the rest of
+		/// the stack, open. If the action puts another dialog on top, this one is shown again
+		/// once that dialog closes.
+		/// </summary>
+		public bool keepsDialogOpen;
 	}
 
 	public string caption;
@@ -21,6 +27,9 @@
 	public List<Button> buttons = new List<Button>();
 	public bool closeAllDialogsOnButton = true;
 	public bool CloseButtonEnable { get; set; } = true;
+
+	// Set when a keep-open button's action covered this box; it is shown again when uncovered.
+	private bool announceWhenUncovered;
 
 	public bool IsOpen
 	{
@@ -34,21 +43,35 @@
 			return;
 		}
 		UIMessages.openDialogs.Add(this);
+		Announce();
+	}
+
+	private void Announce()
+	{
 		string shownText = label != null ? label.text : text;
 		Debug.Log("[DIALOG] " + caption + ": " + shownText + string.Concat(buttons.Select(b => " [" + b.label + "]")) + (CloseButtonEnable ? " [x]" : ""));
 	}
 
 	public void Close()
 	{
+		bool wasTop = UIMessages.Top == this;
 		if (UIMessages.openDialogs.Remove(this))
 		{
+			announceWhenUncovered = false;
 			Debug.Log("[DIALOG CLOSED] " + caption);
+			MessageBox uncovered = UIMessages.Top;
+			if (wasTop && uncovered != null && uncovered.announceWhenUncovered)
+			{
+				uncovered.announceWhenUncovered = false;
+				uncovered.Announce();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Closes this box, or every open box when closeAllDialogsOnButton is set, then runs the
-	/// button's action. A label the box does not have does nothing and gives false.
+	/// button's action. A button that keeps the dialog open only runs its action and closes
+	/// nothing. A label the box does not have does nothing and gives false.
 	/// </summary>
 	public bool Press(string buttonLabel)
 	{
@@ -61,6 +84,15 @@
 		if (button == null)
 		{
 			return false;
+		}
+		if (button.keepsDialogOpen)
+		{
+			LangUtils.InvokeEvent(button.action);
+			if (IsOpen && UIMessages.Top != this)
+			{
+				announceWhenUncovered = true;
+			}
+			return true;
 		}
 		if (closeAllDialogsOnButton)
 		{
@@ -128,7 +160,8 @@
 
 	/// <summary>
 	/// An error dialog with one or two buttons and, with a memo handler, a Details button. It opens
-	/// when it is added on top of the stack.
+	/// when it is added on top of the stack. Details leaves the error open beneath what it shows,
+	/// and the error is shown again when that closes.
 	/// </summary>
 	public static MessageBox CreateErrorWithDetailsMessage(string message, string caption, string button1, Action action1, string button2, Action action2, Action memoHandler, bool closeAllDialogsOnButton)
 	{
@@ -140,7 +173,7 @@
 		}
 		if (memoHandler != null)
 		{
-			box.buttons.Add(new MessageBox.Button { label = "Details", action = memoHandler });
+			box.buttons.Add(new MessageBox.Button { label = "Details", action = memoHandler, keepsDialogOpen = true });
 		}
 		return box;
 	}
